The dialog for changing a query group's number checks for duplicates and for values above 255, but it lets a negative number through. Such a number is accepted, the dialog closes, and the change is broadcast as if it were valid. The lower bound should be rejected with the same out-of-range error already used for the upper bound. The dialog also has no way to dismiss it from the view model without accepting. Cancelling should close it with a negative result and leave the group unchanged, with nothing sent to listeners.

Today EditGroupClick does all its validation inline. It first rejects a NewGroupNo that already appears in ExitingGroup and shows Resources.ErrorMessageContent_M007. It then rejects a NewGroupNo greater than 255 and shows Resources.GroupNumberShouldBeWithinTheRange. Anything else is accepted: DialogResult and CloseSignal are set to true, and a NotificationMessage carrying the EditGroup is sent under the "UpdateGroupNo" token.

The range check covers only one side. The message text speaks of a range, and 255 is a byte-sized ceiling, yet nothing stops the value from going below zero. Take ExitingGroup {1, 3} and NewGroupNo -5. The duplicate test finds no match, -5 > 255 is false, and so the dialog accepts. It closes and hands -5 to whatever listens for "UpdateGroupNo", which probably writes it straight into the query group. With the change, the same input fails the range test, GroupNumberShouldBeWithinTheRange is shown, and the dialog stays open. A value of 3 with the same ExitingGroup still gives the duplicate error. A value of 256 still gives the range error. A value of 0 is still accepted and broadcast, because I take the lower bound as 0. That is the smallest non-negative number the current lines already accept, and it keeps valid inputs working.

The second gap is that the view model has only an accept path. The view watches CloseSignal, and when it turns true the view closes the window. Probably it also uses DialogResult from there. So the only way the view model can close the dialog is by accepting. A cancel path that sets DialogResult to false and CloseSignal to true fits the same signalling the view already listens to. It needs no change in the view's handler. The button binding still has to be wired in the XAML to use it.

I am not widening the inline else-if chain with one more condition. Instead I am moving the checks into a private ValidateGroupNo method. It returns the resource string to show, or null when the number is acceptable. Two commands now sit next to each other, and only one of them validates. Keeping the rules in one named place makes them easy to read and to test without the messenger side effect. EditGroupClick then has one branch: show the returned message and return, or accept. The order of the checks is kept exactly. Duplicates are tested before the range, so a number that is both a duplicate and out of range still gets the duplicate message, as it does today.

The bounds become two private constants, MinGroupNo = 0 and MaxGroupNo = 255. They are private on purpose. The public OldGroupNo and NewGroupNo fields already on the class stay untouched, because other code may touch them, and I do not want to add more public surface. The header comment at the top of the file says "one above 255". That becomes false and has to describe 0..255 and the cancel path.

I am not reaching for new resource strings for a "must not be negative" message. The existing GroupNumberShouldBeWithinTheRange text already describes a range, so it reads correctly for both ends. Reusing it means no change to the resources the file draws on. I am also not turning the validation into a CanExecute on the RelayCommand. That would need EditGroup to raise property change notifications for NewGroupNo so the button state refreshes, and I do not know that it does. The error box on click is the behaviour users already know.

Cancel deliberately skips validation. A user must be able to back out of a dialog holding an invalid number, otherwise cancelling -5 would pop up an error. It also sends no message. Listeners registered for "UpdateGroupNo" treat the message as an instruction to apply the change, and a cancelled dialog must not trigger that. The EditGroup object is passed by reference, so any half-typed NewGroupNo already sits on it. Whoever opened the dialog probably ignores it because no message arrives. I note that rather than trying to restore a value I do not have.

There are edge cases around the type of NewGroupNo. The current code compares it with > 255 and with ==, so it is numeric. If it happens to be a nullable int, a null value makes both < 0 and > 255 false and passes, exactly as it passes the single upper check today. If it is an unsigned type, the lower check is simply always false and nothing changes. A null ExitingGroup still skips the duplicate test entirely. I keep the comment that explains this, moved into the new method along with the example of {1, 3} and 3.

Since DialogResult and CloseSignal go through Set, cancelling raises PropertyChanged for CloseSignal only when it actually changes. That is the same rule the accept path relies on. If the view somehow stays open after an earlier close, a second cancel will not raise the event again. That matches accept's existing behaviour, and I leave it alone rather than adding a reset.

The constructor gains one line to build CancelCommand as a RelayCommand over CancelClick. The existing line for EditGroupCommand stays, and so does the constructor signature, so the call that creates the view model from the queries view model compiles unchanged. The view's constructor, which takes an EditGroupNoViewModel, and its check on CloseSignal are also unaffected. The summary on the constructor should mention both commands. The try/catch with a bare throw in EditGroupClick stays as it is. The new methods do not wrap themselves in it, because they cannot throw anything that the rethrow would change.

A test should pin down several things. NewGroupNo of -1 shows GroupNumberShouldBeWithinTheRange, leaves DialogResult null and CloseSignal false, and sends nothing on the "UpdateGroupNo" token. 0 and 255 are both accepted and broadcast. 256 is rejected with the range message. A value present in ExitingGroup that is also negative yields ErrorMessageContent_M007, not the range message. Invoking CancelCommand with an out-of-range value shows no message box, sets DialogResult to false and CloseSignal to true, and a recipient registered for NotificationMessage of EditGroup under "UpdateGroupNo" receives nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that changes a query group's number. The EditGroup passed in is kept as the
  * bound object, and the dialog's command validates its NewGroupNo. A number already in
- * ExitingGroup, or one above 255, makes the injected dialog service show an error and leaves the
- * dialog open. An accepted number sets DialogResult and CloseSignal for the view, then broadcasts
- * the same EditGroup instance under the "UpdateGroupNo" token so that a listener can apply the
- * change.
+ * ExitingGroup, or one outside 0..255, makes the injected dialog service show an error and leaves
+ * the dialog open. An accepted number sets DialogResult and CloseSignal for the view, then
+ * broadcasts the same EditGroup instance under the "UpdateGroupNo" token so that a listener can
+ * apply the change. Cancelling sets DialogResult to false and CloseSignal to true without
+ * validating and without broadcasting anything.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,16 +29,21 @@
         public int NewGroupNo = 0;
         private readonly ICustomDialogService customDialogService;
 
+        // Inclusive bounds for a query group number; both ends report the same range error.
+        private const int MinGroupNo = 0;
+        private const int MaxGroupNo = 255;
+
         #region constructor
         /// <summary>
-        /// The command is built here, so EditGroupCommand always runs against whatever EditGroupNo
-        /// holds when it is clicked.
+        /// The commands are built here, so EditGroupCommand always runs against whatever EditGroupNo
+        /// holds when it is clicked. CancelCommand closes the dialog without touching EditGroupNo.
         /// </summary>
         public EditGroupNoViewModel(EditGroup objQueryGroup, ICustomDialogService customDialogService)
         {
             EditGroupNo = objQueryGroup;
             this.customDialogService = customDialogService;
             EditGroupCommand = new RelayCommand(EditGroupClick);
+            CancelCommand = new RelayCommand(CancelClick);
         }
         #endregion
 
@@ -60,6 +66,7 @@
             set => Set(() => CloseSignal, ref closeSignal, value);
         }
         public ICommand EditGroupCommand { get; set; }
+        public ICommand CancelCommand { get; set; }
         #endregion
 
 
@@ -72,18 +79,11 @@
         {
             try
             {
-                // A null ExitingGroup skips the duplicate check entirely. Otherwise any match
-                // counts; for example, ExitingGroup {1, 3} with NewGroupNo 3 shows the duplicate
-                // error and returns without closing.
-                if (EditGroupNo.ExitingGroup != null && EditGroupNo.ExitingGroup.Count(x => x == EditGroupNo.NewGroupNo) > 0)
+                // An invalid number shows its error and returns without closing the dialog.
+                string errorMessage = ValidateGroupNo(EditGroupNo);
+                if (errorMessage != null)
                 {
-                    customDialogService.ShowMessageBox(Resources.ErrorMessageContent_M007,
-                                       Resources.Error, MIOMessageBoxButtons.OK);
-                    return;
-                }
-                else if (EditGroupNo.NewGroupNo > 255)
-                {
-                    customDialogService.ShowMessageBox(Resources.GroupNumberShouldBeWithinTheRange, Resources.Error, MIOMessageBoxButtons.OK);
+                    customDialogService.ShowMessageBox(errorMessage, Resources.Error, MIOMessageBoxButtons.OK);
                     return;
                 }
                 else
@@ -106,6 +106,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method : Validate group no
+        /// Purpose : To check the new group no and return the error message to show, or null
+        /// when the number can be accepted
+        /// </summary>
+        private string ValidateGroupNo(EditGroup group)
+        {
+            // A null ExitingGroup skips the duplicate check entirely. Otherwise any match
+            // counts; for example, ExitingGroup {1, 3} with NewGroupNo 3 gives the duplicate
+            // error. Duplicates are checked before the range.
+            if (group.ExitingGroup != null && group.ExitingGroup.Count(x => x == group.NewGroupNo) > 0)
+            {
+                return Resources.ErrorMessageContent_M007;
+            }
+            if (group.NewGroupNo < MinGroupNo || group.NewGroupNo > MaxGroupNo)
+            {
+                return Resources.GroupNumberShouldBeWithinTheRange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method : Cancel click
+        /// Purpose : To close the dialog without validating or broadcasting the group no
+        /// </summary>
+        private void CancelClick()
+        {
+            DialogResult = false;
+            CloseSignal = true;
+        }
         #endregion
     }
 }
